Turning an act protocol model into its persistence row always produces a brand new row. Code that has already loaded the row and wants to bring it up to date must copy the fields by hand, and cannot tell whether a save is needed.

Let a caller write a model onto a row it already holds and learn whether anything on the row changed. A validity time missing from the model must be cleared on the row, while missing keys leave the row's keys alone. A model carrying a different key, or a null argument, must be refused with the row untouched. Existing mapping results must stay as they are.

The typed MapToTarget returns null for a null model and otherwise creates a new DbActProtocol, fills it field by field and returns it. Nothing in that method accepts a row from outside. The field list sits behind the constructor call, so a caller that has just read a row from the database cannot reuse it.

That matters most on updates. A caller holding a loaded row gets a second, unrelated object from MapToTarget. It can save that object in place of the loaded one, which loses whatever the row carries that the model does not, or it can repeat the field list itself. The first is risky and the second drifts as soon as a field is added to the mapping.

The guarded copies also have a meaning that only suits a fresh row. When NotAfter is null on the model, the copy is skipped and the row keeps its initial value. On a new row that is harmless. On a loaded row the same skip would keep an end time that somebody has deliberately removed from the model, so simply exposing the present copying code with a row parameter would give a wrong result without any error.

So I want one field list with two entry points. The copying moves into a private method, CopyToTarget, that takes the model and the row. MapToTarget creates the row, calls it and returns the row. A new public method, UpdateTarget, checks its arguments, deals with the cleared times and then calls the same helper. A column added to this direction later then has a single place to go.

I considered letting the helper assign the nullable times straight across, which would clear them in both cases. That would be shorter, but the existing comment says the row starts with its constructor defaults, and a fresh row must keep those when the model has no time. Clearing belongs only to the update case, so it stays in UpdateTarget, ahead of the shared copy.

Keys are different from times. A model without a ProtocolKey or SourceEntityKey more likely has not had it filled in than asks for the link to be removed, and the row properties may not even be nullable. I keep the HasValue guard for them in both cases, so a missing key leaves the row's value in place. StateData, Sequence and Version have no guard today, so they follow the model even when the value is null.

The row's own Key needs a firmer rule. If the model has a Key and it differs from the row's, the two probably describe different records, and copying would either turn one record into another or send the save to the wrong place. I throw an ArgumentException naming the expected key, before anything is written. A model with no Key is accepted, and the row keeps its own.

Null handling also differs from the typed MapToTarget on purpose. That method can answer a null model with a null row. UpdateTarget returns a bool, and returning false for a null model would read as "nothing to save", which hides a caller's mistake. It therefore throws ArgumentNullException for either argument, in line with the untyped overloads, which the header comment describes as rejecting null.

The bool comes from comparing each field before it is assigned. For most fields a plain equality test would do, but StateData is probably a byte array, and ordinary equality on arrays only compares references. Two separately loaded copies of the same state would then always count as a change. StructuralComparisons.StructuralEqualityComparer in System.Collections compares arrays element by element and falls back to Equals for other values, so one small helper, Differs, serves every field. It boxes each element of an array, which is a cost I accept for a comparison that happens once per update.

There is one limit to that comparison. The state is handed over by reference, so a model and a row can share the same array. If a caller alters that array in place, both sides already show the new content and no difference can be found. Cloning would avoid this but would change what MapToTarget hands out today, so I state it in the method's remarks: assign new state instead of altering the shared one.

Take a row with Sequence 2 and NotAfter of 30 June 2024, and a model with the same Key, Sequence 2 and a null NotAfter, all else equal. Today MapToTarget gives a separate row whose NotAfter has its initial value, while the loaded row still says 30 June. With UpdateTarget the loaded row's NotAfter becomes null, its Sequence is not reassigned, and the result is true. Calling it a second time with the same pair finds nothing to clear and nothing that differs, so the result is false.

For a mismatch, take a row and a model with different Guids in Key, and a Version of "1" on the row against "2" on the model. MapToTarget today knows nothing of the loaded row and just returns a new one with Version "2". UpdateTarget throws, and the loaded row still has Version "1", because the key test comes before both the clearing and the copying. The order inside the final return matters too: CopyToTarget must stand on the left of the or, otherwise a cleared time would skip the remaining fields.

Tests should pin down that clearing a time together with a new Sequence applies both, that missing keys survive, that equal state in two distinct arrays reports no change, and that a refused row is untouched. A further test should map a model through MapToTarget and check every field, since that path now runs through the shared helper. There, skipping an assignment when the values are already equal leaves the same value on the row.

A few comments need attention as well. The header says times reach the row only when they hold a value, which needs the exception for updates, and the remark about Sequence and Version being copied without any condition should say that they are now only assigned when they differ. The summary on MapToTarget should say that it always gives a new row and point to the other method. No existing signature changes, so present callers keep compiling, and the interfaces the class implements need no new member.

@@ -3,6 +3,8 @@
  * persistence row. The untyped MapToSource and MapToTarget overloads reject null, cast the
  * argument and pass it to the typed overloads. The typed overloads build a fresh object and copy
  * fields one by one. Nullable keys and times are copied to the row only when they hold a value.
+ * UpdateTarget writes a model onto a row the caller already holds. It uses the same field list, but
+ * clears a time that the model lacks, and it reports whether the row changed.
  * The ModelMapper given to the constructor is kept in a field.
  */
 using TormeRo.Core.Model;
@@ -12,6 +14,7 @@
 using TormeRo.Core.Model.Map;
 using TormeRo.Core.Model.Map.Builder;
 using System;
+using System.Collections;
 
 namespace TormeRo.Persistence.Data.ModelMap
 {
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Map <see cref="Core.Model.Acts.ActProtocol" /> to <see cref="Model.Acts.DbActProtocol"/>
+        /// Map <see cref="Core.Model.Acts.ActProtocol" /> to a new <see cref="Model.Acts.DbActProtocol"/>.
+        /// Use <see cref="UpdateTarget"/> to write onto a row that is already loaded.
         /// </summary>
         public Model.Acts.DbActProtocol MapToTarget(Core.Model.Acts.ActProtocol instance)
         {
@@ -97,37 +101,101 @@
             if (instance == null)
                 return null;
             
-            // The row starts with its constructor defaults and is filled field by field below.
+            // The row starts with its constructor defaults and is filled by CopyToTarget.
             Model.Acts.DbActProtocol retVal = new Model.Acts.DbActProtocol();
-            // Guarded copy, e.g. a null Key leaves retVal.Key at its initial value, and a Key
+            CopyToTarget(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Write an act protocol onto a row the caller already holds
+        /// </summary>
+        /// <remarks>
+        /// Keys missing from the model leave the row's keys alone, times missing from the model are
+        /// cleared on the row. The state is compared by content, so assign new state to the model
+        /// instead of altering state it shares with the row: such a change cannot be detected.
+        /// </remarks>
+        /// <param name="instance">The model to read from</param>
+        /// <param name="row">The row to bring up to date</param>
+        /// <returns>True when at least one field of the row changed</returns>
+        public bool UpdateTarget(Core.Model.Acts.ActProtocol instance, Model.Acts.DbActProtocol row)
+        {
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance));
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+            // A model with another key describes another record, so refuse before writing anything.
+            if (instance.Key.HasValue && Differs(row.Key, instance.Key.Value))
+                throw new ArgumentException(string.Format("Expected row with key {0}", instance.Key.Value), nameof(row));
+
+            // CopyToTarget skips empty times, which on a loaded row would keep the old ones.
+            bool changed = false;
+            if (!instance.NotBefore.HasValue && row.NotBefore.HasValue)
+            {
+                row.NotBefore = null;
+                changed = true;
+            }
+            if (!instance.NotAfter.HasValue && row.NotAfter.HasValue)
+            {
+                row.NotAfter = null;
+                changed = true;
+            }
+            // The copy stands first so that it also runs when a time was cleared.
+            return CopyToTarget(instance, row) || changed;
+        }
+
+        /// <summary>
+        /// Copy the fields of the model to the row and tell whether any of them differed
+        /// </summary>
+        private static bool CopyToTarget(Core.Model.Acts.ActProtocol instance, Model.Acts.DbActProtocol row)
+        {
+            bool changed = false;
+            // Guarded copy, e.g. a null Key leaves row.Key at its present value, and a Key
             // holding a Guid copies that Guid.
-            if(instance.Key.HasValue)
-            {
-                retVal.Key = instance.Key.Value;
-            }
-            if(instance.ProtocolKey.HasValue)
-            {
-                retVal.ProtocolKey = instance.ProtocolKey.Value;
+            if(instance.Key.HasValue && Differs(row.Key, instance.Key.Value))
+            {
+                row.Key = instance.Key.Value;
+                changed = true;
+            }
+            if(instance.ProtocolKey.HasValue && Differs(row.ProtocolKey, instance.ProtocolKey.Value))
+            {
+                row.ProtocolKey = instance.ProtocolKey.Value;
+                changed = true;
             }
             // SourceEntityKey on the model is stored as SourceKey on the row.
-            if(instance.SourceEntityKey.HasValue)
-            {
-                retVal.SourceKey = instance.SourceEntityKey.Value;
-            }
-            // StateData is copied as it is, with no null check.
-            retVal.State = instance.StateData;
-            if(instance.NotBefore.HasValue)
-            {
-                retVal.NotBefore = instance.NotBefore.Value;
-            }
-            if(instance.NotAfter.HasValue)
-            {
-                retVal.NotAfter = instance.NotAfter.Value;
-            }
-            // Sequence and Version are copied without any condition in both directions.
-            retVal.Sequence = instance.Sequence;
-            retVal.Version = instance.Version;
-            return retVal;
+            if(instance.SourceEntityKey.HasValue && Differs(row.SourceKey, instance.SourceEntityKey.Value))
+            {
+                row.SourceKey = instance.SourceEntityKey.Value;
+                changed = true;
+            }
+            // StateData is copied as it is, so null on the model becomes null on the row.
+            if(Differs(row.State, instance.StateData))
+            {
+                row.State = instance.StateData;
+                changed = true;
+            }
+            if(instance.NotBefore.HasValue && Differs(row.NotBefore, instance.NotBefore.Value))
+            {
+                row.NotBefore = instance.NotBefore.Value;
+                changed = true;
+            }
+            if(instance.NotAfter.HasValue && Differs(row.NotAfter, instance.NotAfter.Value))
+            {
+                row.NotAfter = instance.NotAfter.Value;
+                changed = true;
+            }
+            // Sequence and Version always follow the model and are assigned only when they differ.
+            if(Differs(row.Sequence, instance.Sequence))
+            {
+                row.Sequence = instance.Sequence;
+                changed = true;
+            }
+            if(Differs(row.Version, instance.Version))
+            {
+                row.Version = instance.Version;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -160,5 +228,13 @@
             retVal.Version = instance.Version;
             return retVal;
         }
+
+        /// <summary>
+        /// Compare two field values, arrays by their content and everything else by Equals
+        /// </summary>
+        private static bool Differs(object current, object updated)
+        {
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(current, updated);
+        }
     }
 }
